Calling Init on a guide panel that is already on screen stores the new item, title and window, but the panel keeps showing the texts, icon and rows of the first item. The only way to present another lacking item today is to close the panel and open a new one. Make a later Init call switch the open panel to the new item completely, with no rows of the previous item left behind, including when the new item has no ways to obtain it. Panels initialised once before they appear must look as they do now.

Today both Init overloads only store values: typeId, title and win. Everything visible is produced in Start, which Unity runs once per component. The header comment states the consequence outright: Init has to come before Start. If a caller runs Init again on an open panel, the fields change and nothing on screen does.

That half-applied state is worse than a plain no-op. The panel goes on naming the first item, while win already points at whatever window the second call passed, and according to the header the row button closes the linked window. So a player could be reading about one item and, on pressing a row, have the window belonging to another one closed. Either Init should be refused after Start, or it should take full effect. The second is more useful, and it does not disturb anyone who follows the present rule.

The core of the approach is to let the drawing code run more than once. I move the body of Start into a private Refresh, and Start just sets a started flag and calls it. The three-argument Init calls Refresh only when started is true. Before Start the behaviour is as it is now: values are stored, and the drawing waits for Unity. Drawing straight from Init every time would be simpler, but it would draw twice on a normal opening and would touch the hierarchy earlier than it is touched today, so I prefer the flag.

The two-argument Init repeats the same assignments with an empty title. I make it delegate to the other overload with string.Empty, so the redraw rule exists in one place. It also settles a case that matters on reuse: a panel opened with the title "Need more" and then initialised again without a title ends up with an empty title, and so goes back to the default localized text for the new item.

Texts and the icon are overwritten in place, so repeating that part is harmless. Rows are different, because each draw clones new ones from the template. Running the present body twice would stack the second set on top of the first, as both start from the template's position. I therefore keep the cloned objects in a rows list, and a separate ShowWays destroys them and clears the list before building anything. The template is never put in that list, so it survives every redraw.

The way list needs care too. At present it is a field that starts null and is passed by reference to GetGoodGetWay, and the comment there says that a list that stays null means no rows. On a second draw the field would still hold the previous item's ways, and an item without any would probably inherit them. Making it a local set to null gives the lookup the same starting point on every draw, and the field has no other purpose in the drawing code.

Take item 1001 with three ways, followed by Init for item 2002 with one way on the same panel. Under the present lines typeId becomes 2002, but the labels still name 1001 and three rows remain, at offsets 0, 60 and 120 below the template. Under the new lines the three rows are destroyed, the texts and icon are set for 2002, and a single row appears at offset 0. If 2002 has no ways at all, the old rows are still destroyed, because the clearing comes before the null check, and the method returns with rows empty.

Destroy in Unity takes effect after the current update rather than immediately, so for a moment the old rows and the new ones share a parent. Unity completes the destruction before rendering, so the player should not see both. It does affect lookups by path, though: I do not know what name Clone gives its copies, and a copy might match "PanelTable/item" as well. So I look the template up only once and keep it in a field. At that first lookup no clone exists yet, which makes the result certain.

One thing still has to be checked: the icon when the second type id has no object. The drawing code passes a null object to Utility.SetTexture in that case today, and I leave that call alone. If that helper ignores null, the previous item's picture would stay on screen, which cannot happen on a first draw. It probably handles null, but I want to confirm that by opening a known item and then switching to an unknown id.

Existing callers need no change. Both Init signatures stay, and a panel that receives Init once before Start goes through the same sequence: texts, icon, way lookup, then rows. The two comments that tie the behaviour to Start become untrue, so I rewrite the header and the summary on the titled overload to say that a later call redraws the panel.

A test should pin down the row count after switching from three ways to one, and from three to none, once a frame has passed so that the destruction has completed. It should also check that a title given first does not survive an untitled second call, and that two Init calls before Start produce only one set of rows, for the item passed last.

@@ -1,7 +1,8 @@
 /*
- * Shows a panel saying an item is lacking and lists the ways to obtain it. Init must be called
- * before Unity runs Start, because Start reads typeId, title and win. Each way becomes a row
- * cloned from a template, with a button that closes this panel and the linked window.
+ * Shows a panel saying an item is lacking and lists the ways to obtain it. Init is called before
+ * Unity runs Start, which draws the panel, and may be called again later to show another item in
+ * the same open panel. Each way becomes a row cloned from a template, with a button that closes
+ * this panel and the linked window.
  */
 using System.Collections.Generic;
 using FallenTitan;
@@ -14,28 +15,46 @@
 
 	private GTWindow win;
 
-	private List<GuidePath> list;
+	// Rows cloned for the current item; the template itself is never in here.
+	private readonly List<GameObject> rows = new List<GameObject>();
+
+	private Transform itemTemplate;
+
+	// True once Start has run; from then on Init redraws the panel itself.
+	private bool started;
 
 	private string title;
 
 	public void Init(uint typeId, GTWindow win)
 	{
-		this.typeId = typeId;
-		title = string.Empty;
-		this.win = win;
+		Init(typeId, string.Empty, win);
 	}
 
 	/// <summary>
-	/// A non-empty title replaces the default localized lacking-item text in Start.
+	/// A non-empty title replaces the default localized lacking-item text. On a panel that is
+	/// already open, the texts, icon and rows are redrawn for the new item.
 	/// </summary>
 	public void Init(uint typeId, string title, GTWindow win)
 	{
 		this.typeId = typeId;
 		this.title = title;
 		this.win = win;
+		if (started)
+		{
+			Refresh();
+		}
 	}
 
 	private void Start()
+	{
+		started = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Draws the panel for the current typeId and title, replacing whatever it showed before.
+	/// </summary>
+	private void Refresh()
 	{
 		string text;
 		Type_Object obj = Local_Type_Object.getInstance().GetObj(typeId);
@@ -63,16 +82,36 @@
 		Utility.SetTexture(obj, component);
 		string getWayText = string.Format(Localization.Localize("Dialog_tips 1"), obj != null ? obj.m_name : "xxx");
 		Helper.ChangeLabeText(transform, "getWay", getWayText);
-		// The list is filled by reference; if it stays null, the panel shows no rows.
+		ShowWays(transform);
+	}
+
+	/// <summary>
+	/// Drops the rows of the previous item and clones one row per way of the current one.
+	/// </summary>
+	private void ShowWays(Transform panel)
+	{
+		foreach (GameObject row in rows)
+		{
+			Destroy(row);
+		}
+		rows.Clear();
+		// The list is filled by reference; if it stays null, the panel shows no rows. It starts
+		// out null on every draw, so the ways of the previous item never carry over.
+		List<GuidePath> list = null;
 		Smithy_LocalTable.GetGoodGetWay((int)typeId, ref list);
 		if (list == null)
 		{
 			return;
 		}
-		Transform itemTemplate = transform.Find("PanelTable/item");
+		// Looked up only once, before any clone exists that could match the same path.
+		if (itemTemplate == null)
+		{
+			itemTemplate = panel.Find("PanelTable/item");
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			GameObject gameObject = itemTemplate.Clone(itemTemplate.parent);
+			rows.Add(gameObject);
 			// Rows stack 60 units apart below the template, so the row at i = 2 sits 120 units
 			// lower.
 			gameObject.transform.localPosition += i * 60 * Vector3.down;
